The audio tests exercise the engine almost entirely at one size: a single preview player and two tracks. An app may ask for other numbers of players, samples and tracks, and a count that was ignored, swapped or hard-wired would go unnoticed. We want the tests to cover engines of several sizes: the counts reported at creation, notes and "all notes off" on every track, and guitar previews on players other than the first, including two at once. Leaving out only the players or only the samples should also be shown to leave the other available.

The helper that builds the engine already takes three counts, with defaults of 1 player, 5 samples and 2 tracks. The note test and the preview test both call it with no arguments, so they only ever see that one size. The refusal test does pass counts, but it sets players and samples to zero together. The options exist and the cases I am looking at hardly use them.

That matters because a fixed size hides a whole class of mistake. If the code under test looped over a literal two tracks, or always drove player 0 whatever index it was given, these tests would still pass. I have no evidence that it does either of those things. The gap is that nothing here would tell me if it did.

The note test shows this most clearly. It builds the default engine, plays note 52 on track 0 and note 40 on track 1, releases the first, then calls StopAllNotes(true). The expected list ends with "all notes off track 0" and "all notes off track 1", written out by hand. Those two lines match a loop over the tracks and a hard-coded pair equally well.

I turn that test into a theory over 1, 2 and 4 tracks. The second note goes to the last track, and the "all notes off" lines are generated for each track from zero upwards. With 2 tracks the last track is 1, so the calls and the five expected lines are exactly those of today. Nothing that is checked now becomes looser.

With 4 tracks the new lines expect seven entries: note on for track 0, note on for track 3 with note 40 and velocity 100, note off for track 0, then all notes off for tracks 0, 1, 2 and 3. An implementation that stopped at two tracks passes the present test and fails this row by two lines. With 1 track both notes land on track 0 and a single "all notes off" is expected, which catches a loop that runs too far.

The preview test has the same shape of problem. It takes player 0 from a one-player engine and expects three lines that all begin with "player 0". Any code that ignored the index would satisfy it. I give the test a player count and an index, and build the expected lines from the index. The row with one player and index 0 reproduces today's expectations word for word.

For two players and index 1, the expected lines become "player 1 loaded: AllMusic/FolkPreview.mp3", then the started and stopped lines for the same player. Under the present lines that combination is never tried. I also keep a row with two players and index 0, because the first player has to stay the first when there are more of them. The test's name mentions player 0, so it changes along with the comment that says the same.

Choosing the right player is only half of having several. The other half is that they do not disturb each other, and a test with one preview cannot show that. So I add a case where previews play on players 0 and 1 of the same engine. The second is stopped, and the only audio line allowed at that point is the one saying player 1 stopped. Then the first is stopped and must report its own stop.

I give each preview its own StandIn.Step before starting the next. The existing test already steps once between playing and stopping, and I would rather not make the new case depend on how two pending starts are ordered within one step. That order is a separate question. I also drain the captured audio before the first stop, so each comparison sees only the stop it is about.

The creation line deserves a direct check, since it is where the counts are reported. A small theory builds the engine with several triples and looks for the line carrying the same numbers. Most rows move one count away from the defaults, and the last uses 3 players, 1 sample and 6 tracks. A swapped pair or an ignored argument would show there. I expect 2 channels throughout, because the helper offers no channel count; that the factory fixes it at two is probably so.

I look for that line with a containment check and not as the whole output. The subject is the counts, and I do not want the case to fail because the engine also prints something else while it starts. In the note and preview tests the sequence itself is the behaviour, so there the exact comparison stays.

The refusal test has a subtler weakness. Because both players and samples are zero, it cannot tell whether each unit is refused for its own count. An engine that refused both units as soon as either count was zero would pass. I leave that test as it is and add two more: with no players, the player unit is refused but the sampler is handed out; with no samples, the sampler is refused and player 0 still loads a preview file.

I considered raising the helper's defaults, say to two players and four tracks, which would touch fewer lines. That would only move the single size somewhere else, and the helper's own comment says the defaults match what the app's launch logs. Keeping them and passing counts where they are the subject is clearer, and I add a sentence to that comment saying so. Every new or altered call then names the count it varies.

I leave out an engine with zero tracks. The lines I am working from show that absent players and samples are refused with ApplicationException, but they say nothing about the synth, and I would be guessing at the contract. I also do not ask for a player index beyond the count, for the same reason. Both would need checking against the engine first. What these tests should pin down is that every valid count reaches the sound layer intact.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// The default counts (1 player, 5 samples, 2 tracks) match the engine that the app's launch
-    /// logs, and each call builds a separate engine on a new GameObject.
+    /// logs, and each call builds a separate engine on a new GameObject. A test whose subject is a
+    /// count passes that count by name instead of relying on the default.
     /// </summary>
     MusicGamingAudioEngine Engine(int players = 1, int samples = 5, int tracks = 2) =>
         new GameObject("Audio").AddComponent<AudioEngineFactory>().CreateForApp(players, samples, tracks);
@@ -73,6 +74,20 @@
     /// example game_audio/sampler/SamplesBRAROTIA/pianoLearn_click.opus.
     /// </summary>
     string Extracted(string unit, string path) => Path.Combine(_dir, "game_audio", unit, path);
+
+    [Theory]
+    [InlineData(1, 5, 2)]
+    [InlineData(2, 5, 2)]
+    [InlineData(1, 3, 2)]
+    [InlineData(1, 5, 4)]
+    [InlineData(3, 1, 6)]
+    public void Engine_is_created_with_the_requested_counts(int players, int samples, int tracks)
+    {
+        // The middle rows change one default each and the last changes all three, so a count that
+        // is ignored or swapped with another shows up.
+        Engine(players: players, samples: samples, tracks: tracks);
+        Assert.Contains($"engine created: 2 channels, {players} players, {samples} samples, {tracks} tracks", Audio());
+    }
 
     [Fact]
     public void Launch_builds_the_engine_loads_samples_and_guitar()
@@ -175,32 +190,41 @@
         Assert.False(Wait(done => Engine().GetSamplingSynthUnit().LoadInternal(instrument, done)).IsSuccess());
     }
 
-    [Fact]
-    public void Notes_and_stop_all_reach_the_sdk_with_track_note_and_velocity()
-    {
-        var synth = Engine().GetSamplingSynthUnit();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Notes_and_stop_all_reach_the_sdk_with_track_note_and_velocity(int tracks)
+    {
+        int last = tracks - 1;
+        var synth = Engine(tracks: tracks).GetSamplingSynthUnit();
         Assert.True(Wait(done => synth.LoadInternal("Guitars/Classic", done)).IsSuccess());
         Audio();
 
         synth.NoteOn(0, 52, 63);
-        synth.NoteOn(1, 40, 100);
+        synth.NoteOn(last, 40, 100);
         synth.NoteOff(0, 52);
-        // With 2 tracks, StopAllNotes(true) sends one "all notes off" per track, after the
-        // individual note events in call order.
+        // StopAllNotes(true) sends one "all notes off" for each of the engine's tracks, from track
+        // 0 upwards, after the individual note events in call order.
         synth.StopAllNotes(true);
-        Assert.Equal(new[]
+        var expected = new List<string>
         {
-            "note on track 0 note 52 velocity 63", "note on track 1 note 40 velocity 100", "note off track 0 note 52",
-            "all notes off track 0", "all notes off track 1"
-        }, Audio());
-    }
-
-    [Fact]
-    public void Guitar_preview_loads_on_player_0_plays_and_stops()
-    {
-        var player = Engine().GetMultiPlayerUnit().GetPlayer(0);
+            "note on track 0 note 52 velocity 63", $"note on track {last} note 40 velocity 100", "note off track 0 note 52"
+        };
+        expected.AddRange(Enumerable.Range(0, tracks).Select(track => "all notes off track " + track));
+        Assert.Equal(expected, Audio());
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void Guitar_preview_loads_on_its_player_plays_and_stops(int players, int index)
+    {
+        var player = Engine(players: players).GetMultiPlayerUnit().GetPlayer(index);
         // The preview name is set on the asset through StandIn.Set; the player loads it as
-        // AllMusic/<name>.mp3 on player 0.
+        // AllMusic/<name>.mp3 on the player with the given index.
         var guitar = ScriptableObject.CreateInstance<Guitar>(g => StandIn.Set(g, "previewName", "FolkPreview"));
         var preview = new GuitarPreviewPlayer(player);
         Audio();
@@ -209,7 +233,33 @@
         StandIn.Step();
         preview.StopPreview();
 
-        Assert.Equal(new[] { "player 0 loaded: AllMusic/FolkPreview.mp3", "player 0 started: AllMusic/FolkPreview.mp3", "player 0 stopped: AllMusic/FolkPreview.mp3" }, Audio());
+        Assert.Equal(new[]
+        {
+            $"player {index} loaded: AllMusic/FolkPreview.mp3", $"player {index} started: AllMusic/FolkPreview.mp3",
+            $"player {index} stopped: AllMusic/FolkPreview.mp3"
+        }, Audio());
+    }
+
+    [Fact]
+    public void Stopping_a_preview_leaves_the_other_player_alone()
+    {
+        var unit = Engine(players: 2).GetMultiPlayerUnit();
+        var guitar = ScriptableObject.CreateInstance<Guitar>(g => StandIn.Set(g, "previewName", "FolkPreview"));
+        var first = new GuitarPreviewPlayer(unit.GetPlayer(0));
+        var second = new GuitarPreviewPlayer(unit.GetPlayer(1));
+        // Each preview gets its own step, so the test does not depend on the order of two starts
+        // within one step.
+        first.PlayPreviewForGuitar(guitar);
+        StandIn.Step();
+        second.PlayPreviewForGuitar(guitar);
+        StandIn.Step();
+        Audio();
+
+        second.StopPreview();
+        Assert.Equal(new[] { "player 1 stopped: AllMusic/FolkPreview.mp3" }, Audio());
+        // Player 0 was still playing, so it reports a stop of its own.
+        first.StopPreview();
+        Assert.Equal(new[] { "player 0 stopped: AllMusic/FolkPreview.mp3" }, Audio());
     }
 
     [Fact]
@@ -231,6 +281,24 @@
         var engine = Engine(players: 0, samples: 0);
         Assert.Throws<ApplicationException>(() => engine.GetSamplerUnit());
         Assert.Throws<ApplicationException>(() => engine.GetMultiPlayerUnit());
+    }
+
+    [Fact]
+    public void Absent_players_leave_the_sampler_available()
+    {
+        // Each unit depends on its own count only: without players the sampler is still there.
+        var engine = Engine(players: 0);
+        Assert.Throws<ApplicationException>(() => engine.GetMultiPlayerUnit());
+        Assert.NotNull(engine.GetSamplerUnit());
+    }
+
+    [Fact]
+    public void Absent_samples_leave_the_players_available()
+    {
+        var engine = Engine(samples: 0);
+        Assert.Throws<ApplicationException>(() => engine.GetSamplerUnit());
+        var player = engine.GetMultiPlayerUnit().GetPlayer(0);
+        Assert.True(Wait(done => player.LoadInternal("AllMusic/FolkPreview", done)).IsSuccess());
     }
 
     [Fact]
